A bet on this play can name only one number for each of the last three draw positions. Naming several for a position, as in "1 2 3,4 5,6", ends in a server failure instead of a win or a loss. Players should be able to list several numbers per position, separated by single spaces, and win when each drawn number is among those chosen for its place. Single-number bets must settle as before.

The bet content is split on commas, each piece goes through int.Parse, and the first three results are compared for equality with gameResult[2], gameResult[3] and gameResult[4]. The limit is in the shape of the parsed data: a List<int> has room for exactly one number per position. A position with several choices cannot be expressed, and a piece such as "1 2 3" is not a valid integer, so it throws and the bet comes back as FailServer with no WinState.

The smallest fix is to let each comma-separated entry become its own list of numbers and replace equality with membership. The comma already separates positions, so I need a second separator inside an entry. Running the digits together, as in "123", is tempting, but that already has a meaning: int.Parse reads it as one hundred and twenty-three, and "05" reads as 5 and can win today. Reinterpreting those would quietly change the outcome of bets that settle now. A space between two numbers currently always fails to parse, so giving it a meaning takes nothing away from a bet that works.

Take the draw 5,0,2,4,6 and the bet "1 2 3,4 5,6". Today the first entry throws a FormatException and the result is FailServer. With nested lists the entries become 1, 2, 3 and then 4, 5 and then 6; the drawn 2, 4 and 6 are each found in their own entry, so the bet wins. Against 5,0,2,6,4 it loses, because 6 is not among 4 and 5. The plain bet "1,2,3" against 5,0,1,2,3 yields three one-element lists and still wins, and "3,2,1" still loses, so order between positions keeps its weight.

int.Parse tolerates blanks around a number, so an entry like " 1" is accepted today. I trim each entry before splitting on the space to keep that. I do not drop empty pieces: an empty entry as in "1,,3" has to keep failing rather than turn into an empty choice that silently loses. The consequence is that a doubled space inside an entry also fails, as it does now. Entries past the third are still parsed and ignored, and the && chain still stops at the first mismatch. Repeating a number within a position has no effect on the win state.

Tests should pin a win and a loss with several numbers per position, a drawn number that is chosen only for the wrong position, the single-number cases, a padded entry, and "1,,3" still giving FailServer. One thing remains to be checked: the shared checker runs before the parsing, and it has to let spaces inside the bet content through for the new form to reach the comparison. Stakes for several combinations are probably worked out elsewhere; this method only decides the win state. The header comment describes one number per position, so it needs to follow the new rule.

@@ -1,8 +1,10 @@
 /*
- * Decides a win by comparing three comma-separated bet numbers, in order, with the last three draw
- * numbers at indices 2, 3 and 4. Execute runs the shared checker on the draw and the bet content
- * first, then parses the bet, then compares. Any exception raised on the way is caught and
- * reported as FailServer with the exception message, and WinState is left unset.
+ * Decides a win by comparing three comma-separated bet entries, in order, with the last three draw
+ * numbers at indices 2, 3 and 4. An entry holds one number, or several separated by single spaces,
+ * and matches when the draw number at its position is one of them. Execute runs the shared checker
+ * on the draw and the bet content first, then parses the bet, then compares. Any exception raised
+ * on the way is caught and reported as FailServer with the exception message, and WinState is left
+ * unset.
  */
 using Lottery.Award.Calculation.GroupInterface;
 using Lottery.Lib.Response;
@@ -90,13 +92,18 @@
                     result.SetResult(checkResult);
                     return result;
                 }
-                // int.Parse throws on an empty or non-numeric entry such as "1,,3", and fewer than
-                // three entries makes the indexing below throw. Both cases land in the catch block
-                // as FailServer.
-                List<int> list = betContent.Split(',').ToList().ConvertAll(s => int.Parse(s));
-                // Each position must match exactly and in order. Bet "1,2,3" against draw
-                // 5,0,1,2,3 wins, while "3,2,1" against the same draw loses.
-                result.WinState = list[0] == gameResult[2] && list[1] == gameResult[3] && list[2] == gameResult[4] ? WinState.Win : WinState.Lose;
+                // Commas separate the positions, single spaces the numbers chosen for one position.
+                // int.Parse throws on an empty or non-numeric piece such as in "1,,3", and a missing
+                // entry throws once the comparison below reaches it. Both cases land in the catch
+                // block as FailServer.
+                List<List<int>> list = betContent.Split(',').ToList()
+                    .ConvertAll(s => s.Trim().Split(' ').ToList().ConvertAll(n => int.Parse(n)));
+                // Each draw number must be among the numbers chosen for its own position. Against
+                // draw 5,0,1,2,3 the bets "1,2,3" and "1 4,2,3 7" win, while "3,2,1" loses.
+                bool isWin = list[0].Contains(gameResult[2])
+                    && list[1].Contains(gameResult[3])
+                    && list[2].Contains(gameResult[4]);
+                result.WinState = isWin ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
